When another process already holds the Linux instance lock, TryAcquire only returns false. The process id that the winner wrote into the lock file is never read back. Callers should be able to learn which process blocks them, so a second launch can say who owns the instance.

TryAcquire opens the lock file with shared read/write access and calls Lock(0, 1). When another process holds that byte, Lock throws an IOException. The catch block disposes the stream and the method returns false. The owner's id is already on disk, because WriteOwnerProcessId truncates the file and writes the id followed by a newline. Even so, a losing caller gets a bare false and has to reopen and parse the file itself to find the id.

The stream is still open at the moment the IOException is caught. I want to read the id from that stream before DisposeStream closes it. Reopening the file in a separate call would race with the owner rewriting or deleting it. The read happens under a range lock that belongs to another process. On Linux these locks are advisory, so reading the file works. I still catch IOException there and fall back to null so that a failed read never turns into an exception from TryAcquire. I expose the result as a read-only nullable property. Changing the bool return of TryAcquire would break the coordinator, which probably uses it through ILinuxAppInstanceLock. A new property on the class leaves every existing call compiling and behaving as before.

The property must not carry a stale value. A successful acquire resets it to null. Only the IOException path sets it. The UnauthorizedAccessException path and the early return for a path that this process already owns leave it unchanged. I document the property as describing the last failure caused by another process. Parsing uses int.TryParse on the first line, and only a positive id counts. An empty file or garbage gives null. The StreamReader is opened with leaveOpen so that DisposeStream stays the only place that closes the stream.

Take a file that holds "4321\n" and is locked by process 4321. Today TryAcquire returns false and nothing more. With the property, it still returns false and BlockingProcessId is 4321. If the file holds "abc", the result is false and null. Tests should cover both cases, plus a later successful acquire that clears the value to null.

@@ -23,6 +23,12 @@
     private FileStream? _stream;
     private bool _ownsLock;
     private bool _isDisposed;
+
+    /// <summary>
+    /// Process id read from the lock file when the last TryAcquire call failed because another
+    /// process held the lock; null when it could not be read or the lock was acquired.
+    /// </summary>
+    public int? BlockingProcessId { get; private set; }
 
     public LinuxAppInstanceFileLock(string lockFilePath)
     {
@@ -66,6 +72,7 @@
             _stream.Lock(0, 1);
             WriteOwnerProcessId();
             _ownsLock = true;
+            BlockingProcessId = null;
 
             lock (LockGate)
             {
@@ -74,6 +81,7 @@
         }
         catch (IOException)
         {
+            BlockingProcessId = ReadOwnerProcessId();
             DisposeStream();
         }
         catch (UnauthorizedAccessException)
@@ -82,6 +90,27 @@
         }
 
         return _ownsLock;
+    }
+
+    private int? ReadOwnerProcessId()
+    {
+        if (_stream is null)
+        {
+            return null;
+        }
+
+        // The range lock is advisory, so the owner's id can still be read while it holds byte 0.
+        try
+        {
+            _stream.Position = 0;
+            using var reader = new StreamReader(_stream, System.Text.Encoding.UTF8, false, 64, leaveOpen: true);
+            var line = reader.ReadLine();
+            return int.TryParse(line, out var processId) && processId > 0 ? processId : null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
     }
 
     public void Dispose()
